When one of the native calls behind the capture-setting wrapper throws, native memory is lost. Disposing an owned block whose termination fails never destroys the block, and a second Dispose then tries to terminate the same half-finished block again. getCaptureOrder and getCaptureOrderInCamera leak their temporary buffer whenever the native query fails. Failures should cost no memory: an owned block is destroyed exactly once, the exception still reaches the caller, and repeated disposal is harmless. Successful calls keep returning ten elements, with any element the native side leaves unwritten reading as 0.

This class exists to tie a native block to a managed lifetime, so what matters most is that every native allocation has exactly one release, including on the paths where something goes wrong. In three places that holds only if the native call returns normally: callIDispose, getCaptureOrder and getCaptureOrderInCamera. They share one cause, which is that the release is simply the next statement after a call that may throw.

In callIDispose the owned case calls TermInst, then DestroyInst, and only after both sets _uthis to null. If TermInst throws, control leaves before DestroyInst, so the block is never destroyed. The pointer is also still in _uthis and _bUnmageCreated is still true, so the object looks as if it had never been disposed. A second Dispose goes down the same path and runs TermInst again on a block whose termination has already partly run.

The two order getters have a smaller version of the same fault. Each allocates 40 bytes with AllocHGlobal, passes the address to the native function, copies 10 ints into a new array and calls FreeHGlobal last. An exception from the native function, or from allocating the managed array, skips the free. Nothing else holds that address, so the 40 bytes are gone for the rest of the process.

For disposal I take the pointer into a local and clear _uthis before any native call, then run TermInst in a try with DestroyInst in the finally. The order of terminate and destroy stays as it is on success. Clearing first is what makes the second call safe: once the field is null there is nothing left to terminate, whether the first attempt succeeded or not. Putting the clearing in the finally as well would also work, but then it would depend on DestroyInst not throwing, and clearing up front has no such condition.

I considered catching the termination error and carrying on quietly. That would make Dispose look clean while hiding a native failure that callers can observe today, so I let it propagate. With a finally the caller still gets the exception from TermInst, only now the block has been destroyed first. If DestroyInst were to throw as well, its exception would replace the first one, which I accept because both signal the same broken block.

Destroying a block whose termination failed is a judgement call. DestroyInst takes a void pointer, which suggests it probably only gives the raw memory back and does not rely on the contents being in a terminated state. Resources that TermInst did not reach may still be lost, but that is beyond what this wrapper can repair, and keeping the block as well would only add to the loss. That the native side tolerates this order still has to be checked.

Borrowed pointers must keep behaving as they do. VapiSettingEnvServices.getCaptureSettingParam wraps its pointer with the one-argument constructor, and the opening comment describes that as the borrowed case. There _bUnmageCreated is false, so the new condition skips both native calls and only the field is cleared. An owned wrapper with a null pointer is likewise left with nothing to do. Because both cases now clear the field in the same statement, the separate else branch has no purpose left.

For the getters the obvious repair is a try and finally around the existing buffer. I prefer to drop the buffer, since it is only a staging area for ten ints that end up in a managed array anyway. The methods are already unsafe, so I can pin a managed int array with fixed and hand its address to the native function. The room offered is the same, ten four-byte ints, and there is no longer anything to free, so there is nothing to leak. The array length now directly decides how much room the native call has, so I keep it in one private constant, CaptureOrderLength, instead of repeating 10 and 40 in two methods.

This has one visible side effect. AllocHGlobal does not clear its memory, so if the native function writes fewer than ten entries, the rest of the returned array holds whatever was in the heap. A new managed array starts at zero, so those entries read as 0. Whether the native function always fills all ten I don't know from this code, but for a caller a steady 0 is no worse than an arbitrary number. Entries that are written come through unchanged.

I fill a local array and assign captureArray only after the call returns. Pinning the out parameter directly would compile too, but it would mean assigning the caller's variable before the native call, so a failure would replace the caller's earlier array with an empty-looking one. At present the assignment comes after the native call, and the local keeps it that way.

Two examples show the difference. Take an owned wrapper whose TermInst throws on the first Dispose. Under the present lines DestroyInst runs zero times, _uthis stays non-null, and a second Dispose calls TermInst a second time. Under the new lines DestroyInst runs once, the exception comes out, _uthis is null and the second Dispose makes no native call. Now take getCaptureOrderInCamera with cameraId 1 and a native function that writes 3, 1, 2 and stops. Today the result is 3, 1, 2 followed by seven unpredictable ints; afterwards it is 3, 1, 2 and seven zeros. If that call throws instead, today 40 bytes are lost, and afterwards none are.

A test should pin down the failing disposal: one terminate, one destroy, the original exception seen by the caller, and no native call on a repeated Dispose. It should also confirm that a borrowed wrapper never terminates or destroys its block, and that both getters return ten elements in the order the native side wrote them. The failure cases need a native stand-in that can throw on demand. One limit remains: for corrupted-state faults such as an access violation the runtime may not run a finally block at all, so the disposal guarantee covers ordinary exceptions, whereas the getters hold no native memory in any case.

@@ -3,9 +3,10 @@
  * constructor creates and initializes a native block and owns it. The internal pointer constructor
  * borrows a block owned elsewhere, for example one returned by
  * VapiSettingEnvServices.getCaptureSettingParam. _bUnmageCreated records which case applies, and
- * disposal terminates and destroys the block only when this object owns it. Getters either call
- * native accessor functions or read ints at fixed byte offsets from the block pointer, so the
- * pointer must stay valid until Dispose and no getter should be used after it.
+ * disposal terminates and destroys the block only when this object owns it. A failed termination
+ * still destroys the block, and the exception then reaches the caller. Getters either call native
+ * accessor functions or read ints at fixed byte offsets from the block pointer, so the pointer
+ * must stay valid until Dispose and no getter should be used after it.
  */
 using System;
 #pragma warning disable 1591
@@ -24,6 +25,11 @@
         /// a borrowed pointer.
         /// </summary>
         private bool _bUnmageCreated;
+        /// <summary>
+        /// Number of ints in the arrays returned by getCaptureOrder and getCaptureOrderInCamera,
+        /// and so the room the native calls are given to write into.
+        /// </summary>
+        private const int CaptureOrderLength = 10;
 
         unsafe internal AppCaptureSettingParamBody* getPtr(){
             return this._uthis;
@@ -79,24 +85,25 @@
         }
 
         /// <summary>
-        /// An owned block is terminated before it is destroyed, in that order. Clearing the pointer
-        /// makes a second call a no-op.
+        /// An owned block is terminated before it is destroyed, in that order, and it is destroyed
+        /// even when the termination throws. The pointer is cleared before either native call, so
+        /// a second call is a no-op whether or not the first one failed.
         /// </summary>
         unsafe private void callIDispose()
         {
-            if (_bUnmageCreated)
-            {
-                AppCaptureSettingParamBody* a = this._uthis;
-                if (a != null)
+            AppCaptureSettingParamBody* a = this._uthis;
+            this._uthis = null;
+            // A borrowed block is only forgotten; its owner releases it.
+            if (_bUnmageCreated && a != null)
+            {
+                try
                 {
                     AppCaptureSettingParamBody.TermInst(a);
+                }
+                finally
+                {
                     AppCaptureSettingParamBody.DestroyInst((void*)a);
                 }
-                this._uthis = null;
-            }
-            else
-            {
-                this._uthis = null;
             }
         }
 
@@ -154,30 +161,26 @@
 
         unsafe public void getCaptureOrder(out int[] captureArray)
         {
-            int* a = null;
-            // 40 bytes hold 10 four-byte ints, which matches the 10 elements copied below.
-            int captureArrayBufferSize = 40;
-            IntPtr unmanagedPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(captureArrayBufferSize);
-            a = (int*)unmanagedPointer.ToPointer();
-            AppCaptureSettingParamBody.GetCaptureOrder(_uthis, a);
-            // The returned array always has exactly 10 elements, and the unmanaged buffer is freed
-            // after copying.
-            captureArray = new int[10];
-            System.Runtime.InteropServices.Marshal.Copy((IntPtr)a, captureArray, 0, 10);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(unmanagedPointer);
+            // The native call writes straight into the managed array, which stays pinned while the
+            // call runs. Nothing has to be freed when the call throws, and an element it does not
+            // write reads as 0.
+            int[] order = new int[CaptureOrderLength];
+            fixed (int* a = order)
+            {
+                AppCaptureSettingParamBody.GetCaptureOrder(_uthis, a);
+            }
+            captureArray = order;
         }
 
         unsafe public void getCaptureOrderInCamera(out int[] captureArray, int cameraId)
         {
-            int* a = null;
-            int captureArrayBufferSize = 40;
-            IntPtr unmanagedPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(captureArrayBufferSize);
-            a = (int*)unmanagedPointer.ToPointer();
             // Same as getCaptureOrder, but the native call also takes cameraId.
-            AppCaptureSettingParamBody.GetCaptureOrderInCamera(_uthis, a, cameraId);
-            captureArray = new int[10];
-            System.Runtime.InteropServices.Marshal.Copy((IntPtr)a, captureArray, 0, 10);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(unmanagedPointer);
+            int[] order = new int[CaptureOrderLength];
+            fixed (int* a = order)
+            {
+                AppCaptureSettingParamBody.GetCaptureOrderInCamera(_uthis, a, cameraId);
+            }
+            captureArray = order;
         }
 #pragma warning disable
 #pragma warning restore CA1063 // 適切に IDisposable を実装する
